Sync runs started in the background, whether after an edit, on the periodic tick or by a fire-and-forget call, report their outcome to nobody. Only callers that wait on the sync routine get a success flag, and only for their own run. The account screen therefore cannot show when the user's data last reached the server, or that the most recent attempt failed and edits are still only local. I want the sync service to keep and expose that status for the open store, clear it when the store changes, and announce the end of every run that actually tried to talk to the server.

Today the only signals the service gives are `IsSyncing`, `PendingCount`, `ViewApplied` and `SessionTakenOver`. The sync routine computes `ok` across its rounds, hands it to `onDone`, and then drops it. `SyncInBackground`, `DebounceRoutine` and `PeriodicRoutine` all call `SyncNowRoutine` without a callback, so for the most common runs the result is simply lost. A screen that wants to say "last synced at …" or "could not sync" has no way to learn it. Polling `IsSyncing` and `PendingCount` does not help either, because a failed run and a run that never started look the same.

I want three read-only things. The first is the UTC time of the last applied server answer, `LastSuccessfulSyncUtc`, which is null until one happens. The second is whether the last attempt failed, `LastSyncFailed`. The third is an event, `SyncFinished(bool)`, raised when a run that reached for the server ends. The event carries the same value `onDone` gets, so the existing waiting callers and the new listeners agree. The additions are new members only. `onDone`, the existing events and the order in which `onDone` and `RaiseSessionTakenOver` fire stay as they are.

The first question is which runs count. The routine bails out early when there is no session or when `CanReachServer` is false, and in that case it invokes `onDone(false)` and stops. The file itself says an offline call is a quick no-op that leaves the edits in the store, and it treats that as intended behaviour, not as an error. If that path marked the status as failed, every tap in an offline session would show "sync failed". So the early exit touches neither the status nor the new event. Only runs that claimed the in-flight slot record anything.

The second question is when the success time is recorded. A run can apply several batches and then fail on a later round. `ok` then ends up false, which matches what `onDone` reports. But the earlier answers really were applied, and their data really is on the server. So I stamp `lastSuccessUtc` right after `ok = true` inside the loop, where the answer has just been applied to the session. That spot is safe, because the loop checked just before that `UserSyncSession.Current` is still the same session, and `ApplyResponse` runs synchronously. At the end of the run `lastFailed = !ok`, so the flag describes the last round, just like `onDone`.

The third question is what happens when the store closes mid-flight. The loop breaks quietly when `UserSyncSession.Current` is no longer the session it started with. If the tail then wrote the status, a run that belonged to a logged-out user would leave its result on whatever store opened next. So the tail computes `sameStore` once and writes status or raises `SyncFinished` only when it holds. `onDone` is still called unconditionally, as today. The status also has to reset whenever the store changes. I clear it in `CloseSession` and when `OpenForCurrentUser` actually opens a new session. It does not reset on the early return that hands back the existing session for the same user, since that is the same store and its history stays valid.

A session takeover still ends the run with `ok = true`, because the answer was applied. It is recorded as a success, and `SyncFinished(true)` fires before `RaiseSessionTakenOver`. Listeners therefore see the status settle first and the takeover notice second. I also record the status before `onDone` runs, so a waiting caller that reads `LastSyncFailed` inside its callback sees the fresh value.

I considered threading a callback through `SyncInBackground` and the debounce and periodic routines instead. That would only cover the runs whose caller remembers to pass one, and the view would still need to subscribe to each path separately. A single status kept by the service that owns the in-flight slot covers every entry point. It also follows the pattern already used by `ViewApplied`, where the view listens to one event instead of being called after every sync.

Here are two examples. Take an online tap with three pending ops and a good answer and no more data on the server. Today `onDone` is null, and the only observable changes are `ViewApplied` firing and `PendingCount` dropping to 0. With the change, `LastSuccessfulSyncUtc` becomes the current UTC time, `LastSyncFailed` is false, and `SyncFinished(true)` fires once. Now take a periodic tick where `PostJson` returns a result whose `Success` is false, say with status 500. Today the routine logs the warning and ends silently. With the change, `ok` stays false, `LastSyncFailed` becomes true, `LastSuccessfulSyncUtc` keeps its earlier value (or null if there never was one), and `SyncFinished(false)` fires.

Tests should pin several cases down. A successful run sets the time and clears the flag. A failed post sets the flag and leaves the time alone. An offline call raises no `SyncFinished` and leaves both values untouched. `CloseSession` resets both values. Closing the store while a request is on the air produces no `SyncFinished` and leaves no status on the next opened store. A run that succeeds on round one and fails on round two ends with a non-null time and `LastSyncFailed` true.

@@ -40,6 +40,8 @@
         private static Coroutine debounceRoutine;
         private static Coroutine periodicRoutine;
         private static float debounceAt;
+        private static DateTime? lastSuccessUtc;
+        private static bool lastFailed;
 
         /// <summary>Raised after this service opened a store or applied a sync answer
         /// to it. The game view listens to this one event instead of being called
@@ -52,6 +54,22 @@
         /// <summary>True while a sync request is on the air.</summary>
         public static bool IsSyncing => inFlight;
 
+        /// <summary>UTC time the last sync answer was applied to the open store; null
+        /// while no answer has been applied since the store was opened.</summary>
+        public static DateTime? LastSuccessfulSyncUtc => lastSuccessUtc;
+
+        /// <summary>True when the last sync run that reached for the server ended
+        /// without its last round applied (no answer, an error status, an unreadable
+        /// answer). An offline no-op does not count. Cleared by the next good run and
+        /// whenever the store changes.</summary>
+        public static bool LastSyncFailed => lastFailed;
+
+        /// <summary>Raised after every sync run that reached for the server, with
+        /// whether its last round succeeded — the same value the run's own callback
+        /// gets, so fire-and-forget syncs report too. Not raised when the store was
+        /// closed while the run was on the air.</summary>
+        public static event Action<bool> SyncFinished;
+
         /// <summary>The sync URL for the current app: «app=» routes the server to the
         /// app's own table set.</summary>
         private static string SyncPath =>
@@ -76,6 +94,8 @@
             // consumed: later opens belong to the user's main store.
             bool fresh = AuthSession.Instance.PendingLocalImport;
             var session = UserSyncSession.Open(conf, me.id, ApplicationSettings.AppCode, fresh);
+            lastSuccessUtc = null;
+            lastFailed = false;
             if (fresh)
                 AuthSession.Instance.PendingLocalImport = false;
             StartPeriodic();
@@ -92,6 +112,8 @@
         {
             StopRoutines();
             UserSyncSession.Close(deleteData);
+            lastSuccessUtc = null;
+            lastFailed = false;
         }
 
         /// <summary>Number of operations waiting to be sent.</summary>
@@ -227,6 +249,7 @@
                     break;
                 }
                 ok = true;
+                lastSuccessUtc = DateTime.UtcNow;
 
                 if (response.SessionTakenOver) {
                     // one login per account: stop and surface it once the run is over
@@ -247,7 +270,14 @@
             }
 
             inFlight = false;
+            // the status belongs to the store this run started with; a store closed
+            // mid-flight must not leave its result on the next one
+            bool sameStore = ReferenceEquals(UserSyncSession.Current, session);
+            if (sameStore)
+                lastFailed = !ok;
             onDone?.Invoke(ok);
+            if (sameStore)
+                SyncFinished?.Invoke(ok);
             if (takenOver)
                 RaiseSessionTakenOver();
         }
